Every serialize and deserialize overload that has no namespace-resolver parameter repeats the whole body of its sibling that takes one. The only difference is that it creates the default resolver itself. That makes six near-identical handler-building and exception-wrapping blocks to keep in step, and it is easy to fix one and miss its twin. These overloads should create the default namespace resolver and hand off to the explicit-resolver overload. Callers must see the same results, the same validation and the same wrapped exceptions and messages as today.

The binder exposes a grid of overloads. For each combination of resolver kind (property resolver or link resolver), optional class type and optional link-root flag, there is one form without a namespace resolver and one form with an explicit `ISpcfXmlNamespaceResolver`. Six of the forms without a namespace resolver do more than fill in a default and forward. The `ISpcfResolver` serialize, the link-resolver serialize with `linkRoot`, and all four default-namespace deserialize overloads each build their own `SpcfXmlSerializationHandler` or `SpcfXmlDeserializeHandler`. They pass it `SpcfXmlDefaultNamespaceResolver.CreateInstance()` and then repeat the same three-part catch. Their explicit-namespace siblings build the same handler with the same arguments and the same catch, apart from which resolver they use.

That is the awkwardness I want to remove. The handler construction and the exception policy live in two places for every combination. A change to how the deserialize handler is built for a class type, for example, has to be made in two methods. The comments that explain the behaviour are also spread across the copies.

I could push everything into one private worker per direction, with flags for "has class type" and "uses link resolver". I prefer not to. The class-type overloads call the three-argument `SpcfXmlDeserializeHandler` constructor even when `classType` is null, and the others call the two-argument one. I cannot treat a null class type as "no class type" without knowing that the handler treats the two the same, and it probably does not. The property-resolver and link-resolver `Deserialize` calls on the handler are also different overloads. A worker with flags would only move the branching somewhere else.

The grid already suggests a smaller step. The explicit-namespace overloads are the general case, and the default forms are the same call with one argument filled in. So each of the six default forms keeps its own argument checks, creates the default resolver, and calls its explicit twin. Overload resolution picks the right twin because the static types match exactly. `resolver` is typed `ISpcfResolver` or `ISpcfLinkResolver`, and `classType` is typed `SpcfClass` even when its value is null. A null class type therefore still reaches the three-argument handler constructor, as it does today.

The one detail that needs care is where `CreateInstance()` runs. Today it runs inside each try block. If it ever threw something other than a binder exception, the caller would get a `SpcfXmlBinderException` with "Trapped unhandled exception during serialization." or "Trapped unhandled exception during deserialization." as the message. If the delegating methods simply called it in the argument list, that failure would escape unwrapped. So I add one private static helper that creates the default resolver inside the same three-part catch. It takes the failure message as a parameter, so the serialize paths pass the serialization text and the deserialize paths pass the deserialization text. The messages stay character for character as they are.

Once the default resolver exists, the explicit overload takes over and applies its own try and catch around handler construction and the handler call. The wrapping that the six bodies did themselves now happens one level down, with the same message. A `SpcfXmlBinderException` raised inside the handler is rethrown unchanged by the explicit overload, and the delegating method does not touch it. That is the same single level of wrapping as before, not a double wrap.

Argument validation stays the same from the caller's view. The default forms still check `writer` and `obj`, or `reader`, before anything else, so a null there surfaces as the validator's exception exactly as now. The explicit overload checks them again, which is harmless because they are already known to be non-null. It also checks `namespaceResolver` for null. The factory probably always returns a fresh instance, so that check should never fire. If it ever did return null, the caller would now get a validator exception where the handler used to receive null. I accept that as the only conceivable difference, and it is a case the explicit overloads already reject.

The property resolver and link resolver are still not validated anywhere on these paths, so a null resolver still reaches the handler. I keep the comments that say so, and reword the ones that mention building a handler locally. The comment about each call getting a fresh handler now describes the explicit overload doing the building. The comment about the root type having to come from the XML stays with the overload without a class type, because that is still what it forwards to.

Consider `Deserialize(reader, null)` with a link resolver and a well-formed reader. Today it checks `reader` and builds a handler from the reader and a new default resolver. It calls `Deserialize(null)` on that handler and returns the resulting object. Under the new lines it checks `reader`, gets a new default resolver from the helper, and calls `Deserialize(reader, null, namespaceResolver)`. That overload checks both, builds the same two-argument handler and returns the same object.

Now suppose `CreateInstance()` threw an `InvalidOperationException` during `Serialize(writer, obj, linkResolver, true)`. Today the caller catches a `SpcfXmlBinderException` with "Trapped unhandled exception during serialization." and the original exception as its inner exception. Under the new lines the helper catches it and throws the same binder exception with the same message and inner exception, before the explicit overload is ever reached.

Several overloads stay as they are. The forms that already delegate, such as `Serialize(writer, obj)` and the link-resolver serialize without a flag, keep their bodies. Their outer try blocks are arguably redundant, but removing them is a separate tidy-up and not part of collapsing the duplicated handler code. Callers build the binder with the parameterless constructor through the factory and only see the public overloads. No signature or name changes, and the helper is private.

A test should run each of the six default-namespace overloads side by side with its explicit twin given a default resolver. It should assert that both produce identical XML, or equal deserialized objects, for a representative object graph with and without `linkRoot`. Another test should pass a null class type to both class-type deserialize overloads and confirm the outcome matches the explicit form. A third should check that a failure inside the handler still arrives as a single `SpcfXmlBinderException` with the unchanged message.

@@ -60,18 +60,12 @@
 			SpcfParamValidator.CheckIsNotNull(writer, "writer");
 			SpcfParamValidator.CheckIsNotNull(obj, "obj");
 			
-			// Each call builds a fresh handler, so no serialization state is carried over between
-			// calls on the same binder.
-			try {
-				SpcfXmlSerializationHandler serializationHandler = new SpcfXmlSerializationHandler();
-				// With no namespace resolver given, a new default instance is created per call;
-				// the resolver argument itself may be null since it is not validated.
-				serializationHandler.Serialize(writer, obj, resolver, SpcfXmlDefaultNamespaceResolver.CreateInstance());
-			} catch (SpcfXmlBinderException) {
-				throw;
-			} catch (Exception ex) {
-				throw new SpcfXmlBinderException("Trapped unhandled exception during serialization.", ex);
-			}
+			// With no namespace resolver given, a new default instance is created per call and
+			// handed to the overload that takes one.  That overload builds a fresh handler, so no
+			// serialization state is carried over between calls on the same binder.  The resolver
+			// argument itself may be null since it is not validated.
+			ISpcfXmlNamespaceResolver namespaceResolver = CreateDefaultNamespaceResolver("Trapped unhandled exception during serialization.");
+			Serialize(writer, obj, resolver, namespaceResolver);
 		}
 		
 		/// <summary>
@@ -152,16 +146,10 @@
 			SpcfParamValidator.CheckIsNotNull(writer, "writer");
 			SpcfParamValidator.CheckIsNotNull(obj, "obj");
 			
-			try {
-				SpcfXmlSerializationHandler serializationHandler = new SpcfXmlSerializationHandler();
-				// The default namespace resolver is used here; the link resolver is passed on as
-				// given and may be null.
-				serializationHandler.Serialize(writer, obj, resolver, linkRoot, SpcfXmlDefaultNamespaceResolver.CreateInstance());
-			} catch (SpcfXmlBinderException) {
-				throw;
-			} catch (Exception ex) {
-				throw new SpcfXmlBinderException("Trapped unhandled exception during serialization.", ex);
-			}
+			// The default namespace resolver is created here and passed on with the link
+			// resolver, which is passed as given and may be null.
+			ISpcfXmlNamespaceResolver namespaceResolver = CreateDefaultNamespaceResolver("Trapped unhandled exception during serialization.");
+			Serialize(writer, obj, resolver, linkRoot, namespaceResolver);
 		}
 		
 		/// <summary>
@@ -197,16 +185,11 @@
 			// handler.
 			SpcfParamValidator.CheckIsNotNull(reader, "reader");
 
-			try {
-				// Without a class type, the handler is built from the reader and namespace
-				// resolver alone, so the root type has to come from the XML.
-				SpcfXmlDeserializeHandler deserializationHandler = new SpcfXmlDeserializeHandler(reader, SpcfXmlDefaultNamespaceResolver.CreateInstance());
-				return deserializationHandler.Deserialize(resolver);
-			} catch (SpcfXmlBinderException) {
-				throw;
-			} catch (Exception ex) {
-				throw new SpcfXmlBinderException("Trapped unhandled exception during deserialization.", ex);
-			}
+			// Without a class type, the handler is built from the reader and the default
+			// namespace resolver alone, so the root type has to come from the XML.  The overload
+			// taking an explicit namespace resolver does the work.
+			ISpcfXmlNamespaceResolver namespaceResolver = CreateDefaultNamespaceResolver("Trapped unhandled exception during deserialization.");
+			return Deserialize(reader, resolver, namespaceResolver);
 		}
 		
 		/// <summary>
@@ -218,16 +201,10 @@
 		public override Object Deserialize(SpcfXmlReader reader, SpcfClass classType, ISpcfLinkResolver resolver) {
 			SpcfParamValidator.CheckIsNotNull(reader, "reader");
 
-			try {
-				// The classType overloads pass the caller's type to the handler; classType is not
-				// checked for null here.
-				SpcfXmlDeserializeHandler deserializationHandler = new SpcfXmlDeserializeHandler(reader, classType, SpcfXmlDefaultNamespaceResolver.CreateInstance());
-				return deserializationHandler.Deserialize(resolver);
-			} catch (SpcfXmlBinderException) {
-				throw;
-			} catch (Exception ex) {
-				throw new SpcfXmlBinderException("Trapped unhandled exception during deserialization.", ex);
-			}
+			// The classType overloads pass the caller's type on to the handler; classType is not
+			// checked for null here.
+			ISpcfXmlNamespaceResolver namespaceResolver = CreateDefaultNamespaceResolver("Trapped unhandled exception during deserialization.");
+			return Deserialize(reader, classType, resolver, namespaceResolver);
 		}
 		
 		/// <summary>
@@ -279,16 +256,10 @@
 		public override Object Deserialize(SpcfXmlReader reader, ISpcfResolver resolver) {
 			SpcfParamValidator.CheckIsNotNull(reader, "reader");
 
-			try {
-				// Same flow as the link-resolver form, but Deserialize is called with a property
-				// resolver, which selects the other handler overload.
-				SpcfXmlDeserializeHandler deserializationHandler = new SpcfXmlDeserializeHandler(reader, SpcfXmlDefaultNamespaceResolver.CreateInstance());
-				return deserializationHandler.Deserialize(resolver);
-			} catch (SpcfXmlBinderException) {
-				throw;
-			} catch (Exception ex) {
-				throw new SpcfXmlBinderException("Trapped unhandled exception during deserialization.", ex);
-			}
+			// Same flow as the link-resolver form, but with a property resolver, which selects
+			// the other handler overload.
+			ISpcfXmlNamespaceResolver namespaceResolver = CreateDefaultNamespaceResolver("Trapped unhandled exception during deserialization.");
+			return Deserialize(reader, resolver, namespaceResolver);
 		}
 		
 		/// <summary>
@@ -300,14 +271,8 @@
 		public override Object Deserialize(SpcfXmlReader reader, SpcfClass classType, ISpcfResolver resolver) {
 			SpcfParamValidator.CheckIsNotNull(reader, "reader");
 
-			try {
-				SpcfXmlDeserializeHandler deserializationHandler = new SpcfXmlDeserializeHandler(reader, classType, SpcfXmlDefaultNamespaceResolver.CreateInstance());
-				return deserializationHandler.Deserialize(resolver);
-			} catch (SpcfXmlBinderException) {
-				throw;
-			} catch (Exception ex) {
-				throw new SpcfXmlBinderException("Trapped unhandled exception during deserialization.", ex);
-			}
+			ISpcfXmlNamespaceResolver namespaceResolver = CreateDefaultNamespaceResolver("Trapped unhandled exception during deserialization.");
+			return Deserialize(reader, classType, resolver, namespaceResolver);
 		}
 		
 		/// <summary>
@@ -348,5 +313,20 @@
 				throw new SpcfXmlBinderException("Trapped unhandled exception during deserialization.", ex);
 			}
 		}
+		
+		/// <summary>
+		/// Creates the default namespace resolver used by the overloads that do not take one,
+		/// wrapping any failure the same way the overloads themselves do.
+		/// </summary>
+		/// <param name="failureMessage">The message used if the creation fails.</param>
+		private static ISpcfXmlNamespaceResolver CreateDefaultNamespaceResolver(String failureMessage) {
+			try {
+				return SpcfXmlDefaultNamespaceResolver.CreateInstance();
+			} catch (SpcfXmlBinderException) {
+				throw;
+			} catch (Exception ex) {
+				throw new SpcfXmlBinderException(failureMessage, ex);
+			}
+		}
 	}
 }
